Reading a REQUESTS element on its own loses data silently. FromXml returns as soon as it meets something that is not a DIAGNOSTIC-PARAMETER child, so a misspelt or foreign element, and every parameter after it, vanishes without an error, and a missing closing tag goes unnoticed. A child's closing tag is also accepted when its name merely begins with DIAGNOSTIC-PARAMETER. Both cases should fail with the usual end tag mismatch error, the second also when the element is read as part of a larger document. Well-formed input, including empty and self-closed elements, must read as it does today.

FromXml opens a scanner on the string for the REQUESTS element, calls ParseXml and returns whatever comes back. ParseXml reports through bScanEndTag whether the container still expects a closing tag, and FromXml declares a variable for that answer and then ignores it. Nothing in FromXml looks at the text on which the scanner has stopped.

That matters because of how the child loop ends. As its own comment says, anything that is not the child's start tag ends the loop with the cursor left on it, be it another element or the container's closing tag. For the loop this is a sensible rule, since it cannot know which of the two is legitimate. It does mean that somebody has to make the distinction afterwards, and in the standalone path nobody does.

Take the input `<REQUESTS><RESPONSE/></REQUESTS>`. At present the loop stops on the RESPONSE element, no child has been added, and FromXml returns an object with a null list, exactly as it does for an empty element. If valid parameters stand before RESPONSE, they are returned and any that follow it are dropped. The caller gets a plausible object that holds less than the document did, which is the worst way for a reader of diagnostic requests to fail.

The second weakness sits in the check of the child's closing tag. The packed comparison covers 22 characters, the `</` and the 20-character name, and then the cursor moves on by 22. If the next character is `>` it is consumed, otherwise SkipToTagClose moves past whatever precedes the tag close. Nothing asks whether the name really ended there.

So with `</DIAGNOSTIC-PARAMETERS>` all 22 compared characters agree, the character at offset 22 is `S`, and SkipToTagClose swallows it as if it were stray whitespace. The wrong tag passes. The start tag does not have this hole: its comment explains that an IsTagNameEnd check at offset 21 stops a longer name from matching. The closing tag should follow the same rule.

For the child I keep the packed comparison as it is and add IsTagNameEnd(22) to the condition. The reserve of 23 characters already covers offset 22, so it does not need to grow. With the plural tag above, the comparison still yields zero, but the name end check fails on `S` and ThrowEndTagMismatch is called with DIAGNOSTIC-PARAMETER. With `</DIAGNOSTIC-PARAMETER >` the space should count as the end of a name, and SkipToTagClose then moves on to the bracket as before.

For the container I write the matching check for `</REQUESTS`. That is ten characters: two for `</` in one 32-bit read, then REQU and ESTS in two 64-bit reads at offsets 2 and 6. The name end check falls at offset 10, so eleven characters have to be reserved. In the RESPONSE example the first read finds `<R` where `</` is expected, the result is not zero, and ThrowEndTagMismatch is called with REQUESTS.

I considered putting the container check at the end of ParseXml, which would cover every route at once. That would break its contract. ParseXml hands bScanEndTag back precisely so that its caller can deal with the closing tag, just as this class does for its own children. If ParseXml consumed the tag and still answered true, a caller that then looks for it would find it gone. FromXml is the caller that neglects its half of the bargain, so the check belongs there.

Another possibility is to skip unknown elements and carry on collecting parameters. That would save the later parameters, but it would still hide the fact that the document holds something this class does not understand, and it would need a way to step over arbitrary nested content. Raising the mismatch uses an error this code already raises for a malformed child, so callers of FromXml have no new kind of failure to learn.

I move the child's check out of the loop into a small method and put the container's beside it, with the final step over the bracket shared by both. The loop then says only that a child which expects an end tag gets it checked. Having the two comparisons next to each other also makes it harder for one of them to lose the name end check again. The container check uses the fixed name REQUESTS, which is right because FromXml opens the scanner with that same fixed name. DIAGNOSTIC_STOP_ROUTINE also writes this member under the tag REQUESTS, so the name is consistent on both sides.

The edge cases turn on bScanEndTag. A self-closed `<REQUESTS/>` goes through ScanTagEnd, which presumably answers false; FromXml then performs no check and returns the object with its null list. An empty `<REQUESTS></REQUESTS>` answers true, the loop stops at once on the closing tag, and the new check consumes it. Whitespace before the closing tag is harmless, because ParseXml skips it in the loop, before the check that ends it. Text after the closing tag is still not examined; the line break that ToXml appends there is legitimate, and judging anything else is a separate question.

Truncated input such as `<REQUESTS>` with nothing after it now fails as well, since the expected characters are not there. That relies on EnsureCapacity tolerating a request that goes beyond the end of the data. It probably does, because the loop already asks for 22 characters when only a short closing tag may remain, but I want a test on it. I should also confirm that the scanner does not accept a prefixed root name, because the new comparison expects the plain one.

Two changes are noticeable to callers. FromXml now throws where it used to return a partial or empty object, and a child closed by a longer name now throws on every path that goes through ParseXml, nested reading included. Both are the intention. The signatures do not change, and the meaning of ParseXml's out parameter stays as it was; I only spell out in its summary that the closing tag is left to the caller.

Tests should pin down both sides of the line. On the accepting side: an empty element, a self-closed one, several parameters, and closing tags with a space before the bracket. On the rejecting side: a foreign element before, between and after parameters, a missing container closing tag, `</REQUESTSX>`, and `</DIAGNOSTIC-PARAMETERS>`. A round trip through ToXml with the tag REQUESTS and back through FromXml should give the same number of parameters, which also exercises the trailing line break.

@@ -2,7 +2,8 @@
  * Reads and writes a container element in XML that holds a sequence of DIAGNOSTIC-PARAMETER
  * children. WriteXml writes the start tag, each non-null child through its own ToXml, and then the
  * closing tag. ParseXml hands each child to DIAGNOSTIC_PARAMETER.ParseXml and checks that child's
- * closing tag itself. An element with no children parses to a null list.
+ * closing tag itself. An element with no children parses to a null list. FromXml also checks the
+ * closing tag of the container, so foreign content is reported there instead of being dropped.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_STOP_ROUTINE_REQUESTS;
@@ -46,18 +47,27 @@
             }
             sbXml.CloseTag(sTag);
         }
+        /// <summary>
+        /// Reads a standalone REQUESTS element. Anything other than DIAGNOSTIC-PARAMETER children
+        /// before the closing tag, or a missing closing tag, raises the end tag mismatch error.
+        /// </summary>
         public static DIAGNOSTIC_STOP_ROUTINEREQUESTS FromXml(string sXml)
         {
             LibraryGuard.Check();
             using (XmlScanner s = new XmlScanner(sXml, "REQUESTS", false))
             {
                 bool bScanEndTag;
-                return ParseXml(s, out bScanEndTag);
+                DIAGNOSTIC_STOP_ROUTINEREQUESTS pRet = ParseXml(s, out bScanEndTag);
+                // A self-closed element has no closing tag left to check.
+                if (bScanEndTag)
+                    ScanRequestsEnd(s);
+                return pRet;
             }
         }
         /// <summary>
         /// The container has no attributes of its own, so anything before the end of the start tag
-        /// is left to ScanTagEnd.
+        /// is left to ScanTagEnd. When bScanEndTag comes back true, the closing tag of the container
+        /// has not been read yet and the caller has to check it.
         /// </summary>
         internal static unsafe DIAGNOSTIC_STOP_ROUTINEREQUESTS ParseXml(XmlScanner s, out bool bScanEndTag)
         {
@@ -78,7 +88,8 @@
                     s.SkipWhitespace();
                     // Twenty-two characters cover the packed reads up to offset 20 and the
                     // IsTagNameEnd check at offset 21. That check stops a longer name that merely
-                    // begins with the child name from matching.
+                    // begins with the child name from matching; ScanParameterEnd applies the same
+                    // rule to the closing tag.
                     s.EnsureCapacity(22);
                     // Anything that is not this child's start tag, such as another element or the
                     // container's closing tag, ends the loop with the cursor left on it.
@@ -99,31 +110,15 @@
                     bool bScanEndTag2;
                     pRet.m_DIAGNOSTIC_PARAMETER.Add(ValreRex.ASLL.DIAGNOSTIC_PARAMETER.ParseXml(s, out bScanEndTag2));
                     // When the child expects an end tag, the next text must be exactly its closing
-                    // tag or ThrowEndTagMismatch is raised. The 23-character reserve covers the 22
-                    // compared characters and the check made after advancing.
+                    // tag or ThrowEndTagMismatch is raised.
                     if (bScanEndTag2)
-                    {
-                        s.EnsureCapacity(23);
-                        if (((*(UInt32*)&s.pPtr[s.iPtr] ^ 0x002F003Cu) |
-                            (*(Int64*)&s.pPtr[s.iPtr + 2] ^ 0x0047004100490044) |
-                            (*(Int64*)&s.pPtr[s.iPtr + 6] ^ 0x00540053004F004E) |
-                            (*(Int64*)&s.pPtr[s.iPtr + 10] ^ 0x0050002D00430049) |
-                            (*(Int64*)&s.pPtr[s.iPtr + 14] ^ 0x004D004100520041) |
-                            (*(Int64*)&s.pPtr[s.iPtr + 18] ^ 0x0052004500540045)) != 0)
-                            s.ThrowEndTagMismatch("DIAGNOSTIC-PARAMETER");
-                        s.iPtr += 22;
-                        // A '>' directly after the name is consumed; otherwise SkipToTagClose
-                        // moves past whatever comes before the tag close.
-                        if (s.pPtr[s.iPtr] == '>')
-                            s.iPtr++;
-                        else
-                            s.SkipToTagClose();
-                    }
+                        ScanParameterEnd(s);
                 }
                 // Drops unused list capacity once all children have been read.
                 if (pRet.m_DIAGNOSTIC_PARAMETER != null)
                     pRet.m_DIAGNOSTIC_PARAMETER.TrimExcess();
                 s.iTag--;
+                // After the whitespace the cursor stands where the container's closing tag belongs.
                 s.SkipWhitespace();
             }
             else
@@ -132,5 +127,49 @@
             }
             return pRet;
         }
+        /// <summary>
+        /// Consumes the closing tag of one child. A longer name that merely begins with
+        /// DIAGNOSTIC-PARAMETER is a mismatch too.
+        /// </summary>
+        private static unsafe void ScanParameterEnd(XmlScanner s)
+        {
+            // Twenty-three characters cover the 22 compared ones and the IsTagNameEnd check at
+            // offset 22.
+            s.EnsureCapacity(23);
+            if (((*(UInt32*)&s.pPtr[s.iPtr] ^ 0x002F003Cu) |
+                (*(Int64*)&s.pPtr[s.iPtr + 2] ^ 0x0047004100490044) |
+                (*(Int64*)&s.pPtr[s.iPtr + 6] ^ 0x00540053004F004E) |
+                (*(Int64*)&s.pPtr[s.iPtr + 10] ^ 0x0050002D00430049) |
+                (*(Int64*)&s.pPtr[s.iPtr + 14] ^ 0x004D004100520041) |
+                (*(Int64*)&s.pPtr[s.iPtr + 18] ^ 0x0052004500540045)) != 0 ||
+                !s.IsTagNameEnd(22))
+                s.ThrowEndTagMismatch("DIAGNOSTIC-PARAMETER");
+            s.iPtr += 22;
+            ScanTagClose(s);
+        }
+        /// <summary>
+        /// Consumes the closing tag of the container when it is read on its own by FromXml.
+        /// </summary>
+        private static unsafe void ScanRequestsEnd(XmlScanner s)
+        {
+            // Eleven characters cover the 10 compared ones and the IsTagNameEnd check at offset 10.
+            s.EnsureCapacity(11);
+            if (((*(UInt32*)&s.pPtr[s.iPtr] ^ 0x002F003Cu) |
+                (*(Int64*)&s.pPtr[s.iPtr + 2] ^ 0x0055005100450052) |
+                (*(Int64*)&s.pPtr[s.iPtr + 6] ^ 0x0053005400530045)) != 0 ||
+                !s.IsTagNameEnd(10))
+                s.ThrowEndTagMismatch("REQUESTS");
+            s.iPtr += 10;
+            ScanTagClose(s);
+        }
+        private static unsafe void ScanTagClose(XmlScanner s)
+        {
+            // A '>' directly after the name is consumed; otherwise SkipToTagClose moves past
+            // whatever comes before the tag close.
+            if (s.pPtr[s.iPtr] == '>')
+                s.iPtr++;
+            else
+                s.SkipToTagClose();
+        }
     }
 }
